The ship can slide past the edges of the play area. The sideways limits are checked before a step is taken, so the last step toward an edge carries the ship beyond it by up to the full speed. The overshoot is larger for faster ships and with the speed upgrade. The limits are also fixed numbers repeated in both the mouse and keyboard movement code. I want the ship to stop exactly on the edge, whatever its speed. I also want the left and right limits to be adjustable in the inspector, so a differently sized play area does not require a code change.

Both movement paths follow the same pattern. If `transform.position.x` is greater than 32, or less than `512 - 64`, the ship is translated by the full `speed` in that direction. The comment in `ClickMove` admits that the check happens before the step. A ship just inside an edge therefore still takes a whole step and ends up beyond it. `speed` comes from the chosen ship and gets +4 from upgrade 11. There is also no `deltaTime`, so the overshoot is a whole per-frame step.

Take a speed of 5. A ship at x = 35 with A held moves to 30. That is 2 units past the 32 limit, and it stays there, because the next frame's `> 32` check fails. A ship at 446 with D held moves to 451. With the fix, the first case stops at exactly 32 and the second at exactly 448. A ship at 40 still moves the full 5 units to 35, because the clamp only matters on the step that would cross the edge.

The cause is in the step itself, not in the checks. So I'll keep the existing guards as they are and make the step stop at the bound. I could replace both paths with a single `Mathf.Clamp` of x + dx between the two bounds, but that would quietly change behaviour for a ship that starts outside the range. A ship at x = 20 moving right with a small speed would be snapped to the left bound instead of stepping normally. To avoid that, a left step is limited only by `Mathf.Max` against the left bound and a right step only by `Mathf.Min` against the right bound. The guards already ensure that x is above the left bound before a left step and below the right bound before a right step. Each step therefore moves in the intended direction by at most `speed` and never crosses the bound it is heading for. One small helper takes the signed step and does this for both `ClickMove` and `KeyboardMove`, so the rule lives in one place.

The step still goes through `Translate` with a computed delta. I keep `Translate` rather than assigning `transform.position`, because that is how the file moves the ship today. For an unrotated ship, which this probably is, the local step equals the world step that the bound checks use.

For the limits I'll add two public float fields, `leftBound` and `rightBound`, that default to 32 and `512 - 64`. Unity shows them in the inspector. A scene saved before the fields existed keeps these initial values, so current scenes behave the same apart from the overshoot. Every hard-coded 32 and 448 in the movement code reads the fields instead. If someone sets the right bound below the left one in the inspector, the range makes no sense, so `Start` swaps the two values. That is more forgiving than disabling movement.

The mouse and keyboard logic stays the same. In `ClickMove` the mouse test against `screenWidth / 2` decides the direction, and a click exactly on the midline still does nothing. In `KeyboardMove` the else-if order is kept: A is tested first, and D is only considered when the A branch does not fire. The existing "A wins" comment stays accurate to the same extent as it is now. I'll reword the comment in `ClickMove`, because its claim that a step can pass 32 or 448 by up to speed stops being true.

Nothing outside movement changes. Health, experience, `leveledUp` and the collision handling are untouched. The level tests that drive `currentXp` and `currentHealth` should be unaffected, and adding two public fields breaks none of the existing member accesses from other scripts.

A test should pin down a few cases. With speed 5, x = 35 and a left step gives 32, and x = 446 and a right step gives 448. A step from x = 100 still moves the full 5. A ship already at 32 does not move left but still moves right. A ship placed at 20 and moved right by 5 reaches 25 rather than snapping to 32. Finally, configuring a right bound below the left bound should produce the swapped range after `Start`.

@@ -21,6 +21,10 @@
     float screenHeight;
     bool restored = false;
     bool dodgeAbility = false;
+
+    // Sideways limits for the ship's x position; a step that would cross one stops on it.
+    public float leftBound = 32;
+    public float rightBound = 512 - 64;
 
     public int leveledUp;
 
@@ -46,6 +50,14 @@
         {
             dodgeAbility = true;
         }
+
+        // Bounds set the wrong way round in the inspector are swapped rather than left unusable.
+        if (rightBound < leftBound)
+        {
+            float swap = leftBound;
+            leftBound = rightBound;
+            rightBound = swap;
+        }
     }
 
     void Update()
@@ -60,16 +72,16 @@
     {
         if (Input.GetMouseButton(0))
         {
-            // The left half of the screen moves left and the right half moves right; the bounds
-            // are checked before the step, so one step can pass 32 or 448 by up to speed.
-            if (this.gameObject.transform.position.x > 32 && Input.mousePosition.x < screenWidth / 2)
+            // The left half of the screen moves left and the right half moves right; a step
+            // that would cross leftBound or rightBound stops exactly on it.
+            if (this.gameObject.transform.position.x > leftBound && Input.mousePosition.x < screenWidth / 2)
             {
                 // There is no deltaTime, so speed is in world units per frame.
-                this.gameObject.transform.Translate(-speed, 0, 0);
+                Step(-speed);
             }
-            else if (this.gameObject.transform.position.x < (512 - 64) && Input.mousePosition.x > screenWidth / 2)
+            else if (this.gameObject.transform.position.x < rightBound && Input.mousePosition.x > screenWidth / 2)
             {
-                this.gameObject.transform.Translate(speed, 0, 0);
+                Step(speed);
             }
         }
     }
@@ -77,14 +89,23 @@
     void KeyboardMove()
     {
         // When A and D are both held, A wins.
-        if (this.gameObject.transform.position.x > 32 && Input.GetKey(KeyCode.A))
+        if (this.gameObject.transform.position.x > leftBound && Input.GetKey(KeyCode.A))
         {
-            this.gameObject.transform.Translate(-speed, 0, 0);
+            Step(-speed);
         }
-        else if (this.gameObject.transform.position.x < (512 - 64) && Input.GetKey(KeyCode.D))
+        else if (this.gameObject.transform.position.x < rightBound && Input.GetKey(KeyCode.D))
         {
-            this.gameObject.transform.Translate(speed, 0, 0);
+            Step(speed);
         }
+    }
+
+    // Moves sideways by dx, but never past the bound in the direction of travel. Only that bound
+    // is applied, so a ship outside the range still moves by a normal step toward it.
+    void Step(float dx)
+    {
+        float x = this.gameObject.transform.position.x;
+        float target = dx < 0 ? Mathf.Max(x + dx, leftBound) : Mathf.Min(x + dx, rightBound);
+        this.gameObject.transform.Translate(target - x, 0, 0);
     }
 
     void FixedUpdate()
